When new adjustment parameters reach the vignetting panel without an amount or radius field, the slider stays enabled and keeps showing the value from the previous parameters. A slider with no range is disabled, but its old value stays too. The view cannot tell a current value from a leftover one, so users may read a figure that does not belong to the image. Let a view optionally assign setAmountSliderValuePresent and setRadiusSliderValuePresent, each told on every adjustment update whether that slider received a value. Views that assign neither must behave exactly as they do now.

The gap sits in setSliderSetting. When the stored range is nonzero it enables the slider, sends the range and the ID, and then calls setAdjustparam only if IsFieldPresentsOrg says the field is there. When the field is missing, nothing else happens. The comment there admits the result: the slider keeps whatever it showed before. The 0/0/0 branch is quieter still, since it calls setEnable(false) and leaves the old range, ID and value in place.

Take an amount slider with max 100, min 0 and step 1. A first set of parameters carries an amount of 30, so the view gets setEnable(true), the range (100, 0, 1), the ID and the value. A second set arrives without the amount field. The view gets the same first three calls and no value, so the slider is live and presumably still reads 30, which has nothing to do with the second set. From the calls it receives, the view can only guess this by noticing that a value callback did not come.

I want the logic to say it outright, because this is where the presence test is already made. Each slider gets an optional Action<bool>, and setSliderSetting calls it once at the end with the outcome. In the example the first set ends with true and the second with false. With a range of 0/0/0 the view gets setEnable(false) and then false, whether or not the parameters hold the field, because no value is sent in that branch.

The obvious alternative is to push a substitute number, such as the minimum, through setAdjustparam when the field is absent. I reject that: the view would show 0 as though the parameters said 0, which swaps one misleading figure for another, and it would alter what existing views receive. Disabling the slider is no better. The range says the adjustment is available, and a user may well want to set a first value on parameters that have none. How to present a missing value, by blanking the number or greying it, is the view's choice.

A flag fits better than a parameterless notification for the missing case. The setEnable callbacks beside it already work with a bool, and a view can bind the state directly without having to undo a blank display when a value comes back. I report it last, after setAdjustparam, so that by the time the view hears true the matching value has already been delivered.

Both new fields have to be optional. The control today hooks up callbacks by field name, such as setRadiusSliderAdjustparam and setAmountSliderCapability, and knows nothing of these two. An unconditional call would throw inside the amount setup, before the radius slider is reached and before setEnablePanel runs. So setSliderSetting tests the delegate for null, and a view that leaves it unassigned sees the same calls in the same order as now. A view that does assign them should probably detach them alongside the others when it lets go of the logic.

The callback travels as one more argument to setSliderSetting, next to the others, so the entry still holds no reference to the view. Both calls in the AdjustParam setter pass their own field, amount first and then radius, which keeps the current order. Three comments need attention: the summary says a 0/0/0 range only disables the slider, which stops being the whole story, the note above the two calls should mention the report, and the file's opening description should say that these two delegates may stay unassigned.

A test should feed a nonzero range and check true with the field present and false without it, confirming that setAdjustparam is not called in the second case. It should check false for 0/0/0 even when the parameters carry the field, and that present followed by absent yields true then false. One more case leaves both delegates null and confirms that both sliders are still set up. Giving amount and radius different presence in the same update guards against the two callbacks being crossed.

@@ -8,6 +8,9 @@
  * a slider or the lens-profile option is available. Capability data has to arrive before
  * adjustment parameters: until then every range is 0/0/0 and both sliders are disabled. Toggling
  * the check box sends the new state under the field ID picked by the last adjustment update.
+ * A view may also assign setAmountSliderValuePresent and setRadiusSliderValuePresent to learn, on
+ * every adjustment update, whether a slider received a value or still shows an earlier one; these
+ * two delegates are optional and may stay unassigned.
  */
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -81,6 +84,16 @@
         /// 半径スライダー　調整値を設定する
         /// </summary>
         public Action<ClassAdjustmentParameters.SRATIONAL> setRadiusSliderAdjustparam;
+        /// <summary>
+        /// 量スライダー　調整値の有無を通知する
+        /// </summary>
+        /// <remarks>任意。未設定の場合は通知しません</remarks>
+        public Action<bool> setAmountSliderValuePresent;
+        /// <summary>
+        /// 半径スライダー　調整値の有無を通知する
+        /// </summary>
+        /// <remarks>任意。未設定の場合は通知しません</remarks>
+        public Action<bool> setRadiusSliderValuePresent;
         /// <summary>
         /// 半径スライダー　設定値の設定（操作ログ用）
         /// </summary>
@@ -493,9 +506,10 @@
                     // the next toggle.
                     updateLensProfileCheckBox(value);
                     // Amount is set up before radius; each call enables or disables its slider
-                    // from the stored range and sends a value only if the field is present.
-                    sliderDatas[SliderType.AMOUNT][ProcessMode].setSliderSetting(setAmountSliderCapability, setEnableAmountSlider, setAmountSliderId, setAmountSliderAdjustparam, value);
-                    sliderDatas[SliderType.RADIUS][ProcessMode].setSliderSetting(setRadiusSliderCapability, setEnableRadiusSlider, setRadiusSliderId, setRadiusSliderAdjustparam, value);
+                    // from the stored range, sends a value only if the field is present, and
+                    // reports whether a value was sent when the view asked to be told.
+                    sliderDatas[SliderType.AMOUNT][ProcessMode].setSliderSetting(setAmountSliderCapability, setEnableAmountSlider, setAmountSliderId, setAmountSliderAdjustparam, setAmountSliderValuePresent, value);
+                    sliderDatas[SliderType.RADIUS][ProcessMode].setSliderSetting(setRadiusSliderCapability, setEnableRadiusSlider, setRadiusSliderId, setRadiusSliderAdjustparam, setRadiusSliderValuePresent, value);
                     // Evaluated after the sliders so that the panel state reflects the ranges just
                     // applied.
                     setEnablePanel(EnablePanel());
@@ -667,27 +681,37 @@
             /// <summary>
             /// Pushes one slider's state to the view through the callbacks it is given. For
             /// example, max 100, min 0 and step 1 enable the slider and send (100, 0, 1) in max,
-            /// min, step order. A range of 0/0/0 only disables it, leaving the range, ID and value
-            /// the view last received.
-            /// </summary>
-            public void setSliderSetting(Action<int, int, int> setSliderCapability, Action<bool> setEnable, Action<EAdjustmentParameters> setID, Action<ClassAdjustmentParameters.SRATIONAL> setAdjustparam, ClassAdjustmentParameters adjustmentParameters)
-            {
+            /// min, step order. A range of 0/0/0 disables it, leaving the range, ID and value the
+            /// view last received. In every case setValuePresent, which may be null, is told last
+            /// whether a value was sent; false means that any value still shown is an earlier one.
+            /// </summary>
+            public void setSliderSetting(Action<int, int, int> setSliderCapability, Action<bool> setEnable, Action<EAdjustmentParameters> setID, Action<ClassAdjustmentParameters.SRATIONAL> setAdjustparam, Action<bool> setValuePresent, ClassAdjustmentParameters adjustmentParameters)
+            {
+                // Stays false when the slider has no range as well as when the field is absent.
+                bool valuePresent = false;
                 if ((0 != MaxValue) || (0 != MinValue) || (0 != StepValue))
                 {
                     setEnable(true);
                     setSliderCapability(MaxValue, MinValue, StepValue);
                     setID(AdjustmentParametersId);
                     // The value is sent only when the field is marked present; otherwise the
-                    // slider keeps whatever value it showed before.
+                    // slider keeps whatever value it showed before, and the report below is false.
                     if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustmentParameters, AdjustmentParametersId))
                     {
                         ClassAdjustmentParameters.SRATIONAL value = getAdjustment(adjustmentParameters);
                         setAdjustparam(value);
+                        valuePresent = true;
                     }
                 }
                 else
                 {
                     setEnable(false);
+                }
+
+                // Optional callback: a view that does not assign it is simply not told.
+                if (setValuePresent != null)
+                {
+                    setValuePresent(valuePresent);
                 }
             }
             /// <summary>
